In the boss fight, a lost player life stays lost until the whole boss resets, however well the player does afterwards. One early slip therefore weighs on every hit that follows, and designers have no way to soften that.

Please add a setting on the fight panel for how many correct hits in a row give back one lost life. A miss starts the run again, and so does a life given back. Lives never go above the starting three, and the life icon turns red again. The setting is off by default, so existing fights play as they do now.

The player's lives only ever move down within a fight. `ResetBoss` sets `m_MyLifes` to 3, and a miss that leaves lives over blackens the icon at the new count, as the comment there says: dropping from 3 to 2 blackens image 2. The branch for a correct hit plays the attack effect, shakes `m_BaiHuTrans`, hides one boss life image and lowers `m_EnemyLifePointNow`, and it never touches `m_MyLifes`. Good play therefore brings the boss down but cannot recover an earlier mistake, and nothing on the panel lets a designer change that.

I want a streak counter next to `m_MyLifes` and a public threshold that can be set in the inspector like the panel's other public fields. The threshold defaults to 0, meaning off, because this is a difficulty choice and not a correction. The component tests already check the colour of `m_MyLifeImages[2]` for both red and black, and a reward that was on from the start could shift such outcomes. With 0, or a negative number entered by mistake, the new method returns before it counts anything.

An alternative is to give a life back each time the boss loses one of its own. That needs no counter, but it rewards mere progress, including progress made with misses in between, and it can only happen at fixed moments. A run of correct hits measures what I want to reward, and the designer can choose its length. I also considered simply raising the starting 3, but the icon indexing follows that number, so more lives would need more images in the scene, and it would help careless play just as much.

The counter has to go back to zero in two places. One is the branch of the miss handling that blackens an icon, which is where a life is lost and the fight goes on. The other is `ResetBoss`, so that a fresh fight never inherits hits from the previous one. It also returns to zero when a life is given back, so a threshold of 5 means five more hits for the next life, not one life per hit from then on.

The upper limit needs care. At full lives `m_MyLifes` is 3, and using that as an icon index would run past a row of three icons. I stop before counting when the lives are at the maximum, and I give the starting 3 a name so that the reset and the limit cannot drift apart. Leaving hits uncounted at full lives costs the player nothing, since the next miss would clear the streak anyway.

The icon index mirrors the miss code. A miss lowers the count first and then blackens `m_MyLifeImages[m_MyLifes]`, so giving a life back must colour the icon at the current count and only then raise it. The blackening tween lasts one second, and with a very short streak it may still be running when the life returns. I kill the tweens on that icon first, so the two colours do not compete on the same image.

Take a threshold of 5 and a player who misses once at full lives, then lands five correct hits. Today `m_MyLifes` is 2 after the miss and still 2 after the fifth hit, with icon 2 black. With the setting, the first four hits leave it at 2, and the fifth turns icon 2 red and makes it 3. If the player instead lands four hits and misses again, the count drops to 1, icon 1 goes black and the streak is 0, so the next hit is the first of a new run.

Tests should pin down both of those sequences, along with the default of 0, where a miss followed by any number of hits within a fight leaves icon 2 black. One more case is worth having: a long run of hits at full lives must not raise the count past three, which shows when the next miss still blackens icon 2. The colour checks need the one-second tween to finish first. The hit that wins the fight may also give a life back, which is harmless because the next reset sets the lives again.

@@ -40,6 +40,19 @@
     int m_EnemyLifes;
     int m_MyLifes;
     /// <summary>
+    /// Player lives at the start of a fight, and the most that hit streaks can restore.
+    /// </summary>
+    const int m_MyLifesMax = 3;
+    /// <summary>
+    /// Correct hits in a row that give back one lost player life. Set in the inspector; 0 turns
+    /// this off, so lost lives stay lost until the boss resets.
+    /// </summary>
+    public int m_HealStreak = 0;
+    /// <summary>
+    /// Correct hits in a row so far; it only counts while a player life is missing.
+    /// </summary>
+    int m_HitStreak;
+    /// <summary>
     /// Current sign index; -1 after Open so the first random pick is always accepted.
     /// </summary>
     int m_NowSign;
@@ -110,7 +123,8 @@
         // Eight is the top life-image index, so each boss life needs hits on indices 8 through 0.
         m_EnemyLifePointNow = 8;
         m_EnemyLifes = 3;
-        m_MyLifes = 3;
+        m_MyLifes = m_MyLifesMax;
+        m_HitStreak = 0;
 
         m_ManImages[1].Hide();
         m_ManImages[0].Hide();
@@ -183,8 +197,30 @@
         {
             // Lives are counted down, so dropping from 3 to 2 blackens life image 2.
             m_MyLifeImages[m_MyLifes].DOColor(Color.black, 1f);
+            // A miss breaks the streak; on the last life ResetBoss clears it instead.
+            m_HitStreak = 0;
             RandomSign();
         }
+    }
+    /// <summary>
+    /// Counts one correct hit and gives back a lost player life when the streak is long enough.
+    /// </summary>
+    void CountHitStreak()
+    {
+        // With all lives left there is nothing to give back, so the hit is not counted.
+        if (m_HealStreak <= 0 || m_MyLifes >= m_MyLifesMax)
+            return;
+
+        m_HitStreak++;
+        if (m_HitStreak < m_HealStreak)
+            return;
+
+        m_HitStreak = 0;
+        // The life lost last is at index m_MyLifes, so it is lit before the count goes up. Its
+        // fade to black may still be running and is stopped first.
+        m_MyLifeImages[m_MyLifes].DOKill();
+        m_MyLifeImages[m_MyLifes].DOColor(Color.red, 1f);
+        m_MyLifes++;
     }
     void SuccessAll()
     {
@@ -272,6 +308,7 @@
                 m_BaiHuTrans.DOShakeAnchorPos(0.5f, new Vector2(3f, 3f), 50, 90f, false, true);
                 m_LifeImages[m_EnemyLifePointNow].Hide();
                 m_EnemyLifePointNow--;
+                CountHitStreak();
 
                 // A new sign is drawn before the life check; if this hit ends a boss life, the
                 // next lines kill its countdown.
